Some commands have no help text of their own. `lanleno webhooks --help` and `lanleno help webhooks` print the whole overview instead of the webhooks subcommands. `lanleno version --help` does the same, even though the overview lists `version` as a command.

A mistyped subcommand such as `lanleno webhooks frobnicate --help` also drops to the overview. Under `ppr`, the same mistake lands on the ppr group help.

Every command named in the overview, and every command group, should have its own help. The webhooks group should then catch unknown subcommands the way the ppr group already does. Help for all existing topics must read exactly as it does today.

The help table is a dictionary from space-joined command words to a text. `For` tries the longest prefix of the given words first, then shorter ones, and returns the overview only when no prefix matches. A word sequence therefore gets the most specific help whose key it starts with, provided a key exists at each level the user might stop at.

For `ppr` that holds. There is a group key "ppr" listing the four subcommands, beside the keys "ppr create", "ppr get", "ppr pay" and "ppr test". For webhooks it does not: the only key is "webhooks status", and no "webhooks" key exists. There is also no key for "version", although the overview lists `version  Show the version` among the commands.

So the lookup falls through to the overview in three user-facing cases:
- `lanleno webhooks --help`
- `lanleno help version`
- a typo under webhooks

This is not a flaw in the lookup itself. The loop does what its comment says. The gap is that the table does not cover every command and group the overview advertises.

Two examples with concrete values. For the words [webhooks], the loop runs once with count 1, looks up "webhooks", finds nothing, and the overview is returned. For [webhooks, frobnicate], it looks up "webhooks frobnicate", then "webhooks", finds neither, and again returns the overview.

Compare [ppr, frobnicate]. It misses "ppr frobnicate" but finds "ppr", so the user sees the ppr subcommands. The same typo one group over gives a different and less helpful answer. For [version], the single lookup of "version" misses and the overview comes back.

After the fix:
- [webhooks] finds "webhooks" on the first try and returns the group text.
- [webhooks, frobnicate] misses the two-word key and then finds "webhooks".
- [version] finds "version".
- [webhooks, status, abc] keeps returning the "webhooks status" text, because that key is found at count 2 before the loop ever reaches the new one-word key.
- [ppr, pay, 123] is untouched; no new key starts with "ppr".

I could make `For` smarter instead. For example, it could notice that the first word names a group and build a group listing from the keys that start with it. That would cover webhooks without a new entry. But it would produce text in a different shape from the hand-written "ppr" group, and it would do nothing for `version`, which is a command with no subcommands.

The table is meant to hold fixed, hand-written texts, and the ppr group shows the intended form. So the fix belongs in the data, not in the lookup. `For` stays exactly as it is. That also guarantees that every word sequence which finds a text today keeps finding the same text. The new keys "webhooks" and "version" are not prefixes of any existing key in a way that could win first. The loop always tries the longest prefix first, so an existing longer key still takes precedence.

The webhooks group text should mirror the ppr one:
- a usage line naming the group with its subcommand in angle brackets;
- an indented line with the full synopsis of `webhooks status`, copied from its own usage line so the two cannot disagree;
- the closing hint to run `--help` on one command.

Only one subcommand exists, so the hint names it directly: "Run 'lanleno webhooks status --help' for details." This reads more naturally than a placeholder.

The version text is short. It gives a usage line and a sentence saying it shows the version, as does the global option `--version`, which the overview already lists. I avoid claiming anything about `--json` output or exit codes for `version`, since nothing in this file says how that command behaves beyond printing the version.

I considered adding a "help" key as well. I leave it out. The dispatcher treats a first word of "help" specially, and I have not checked whether it strips that word before calling `For`. If it does not, a "help" key would match as a prefix of [help, ppr] and shadow the ppr help. Staying with the commands the overview lists as commands is the safe scope.

Where the entries go matters only for readability, because a dictionary lookup does not depend on order. I place "webhooks" directly before "webhooks status", as "ppr" sits before its subcommands. I place "version" at the end, following the order of the overview's command list.

Two comments need correcting so they stay true:
- The doc comment on `Topics` describes the group convention only through the ppr example. It should now say that every command in the overview and every group has a key, and mention the webhooks pair alongside the ppr one. The note about the case-sensitive comparer, where "PPR" gives the overview, stays true and stays.
- The comment inside `For` says that [ppr, frobnicate] falls back to "ppr" and that an empty list skips the loop. I extend it with the webhooks case and say plainly that only words starting with no known command, or an empty list, reach the overview.

The summary comment on `For` itself, "the overview for an unknown one", remains accurate.

Edge cases:
- An empty topic list still skips the loop and returns the trimmed overview, so `lanleno` with no words, or `lanleno --help`, prints what it prints today.
- "Webhooks" or "VERSION" in other casing still miss, because the comparer is unchanged.
- The new raw string literals follow the same indentation as their neighbours. Their closing delimiter sits at the same column, so the text starts at column zero like every other entry.
- `TrimEnd` applies to them as to the rest, so no caller sees a trailing newline difference.

A test should pin down several things:
- `For(["webhooks"])` and `For(["webhooks", "frobnicate"])` both return text starting with "Usage: lanleno webhooks <status>".
- `For(["version"])` starts with "Usage: lanleno version".
- `For(["webhooks", "status", "x"])` still starts with "Usage: lanleno webhooks status <paymentId>".
- `For([])` and `For(["frobnicate"])` still equal the overview.

A broader test could walk every command line in the overview's command list and assert that `For` of its words is not the overview. That would stop the table from drifting out of step with the overview again.

@@ -44,9 +44,11 @@
         """;
 
     /// <summary>
-    /// Keys use one space between words, matching the string For builds. A two-word key such as
-    /// "ppr create" sits beside the group key "ppr", which lists every ppr subcommand. The default
-    /// comparer is case-sensitive, so "PPR" matches nothing and gives the overview.
+    /// Keys use one space between words, matching the string For builds. Every command in the
+    /// overview has a key, and so does every group: a two-word key such as "ppr create" sits
+    /// beside the group key "ppr", which lists every ppr subcommand, as "webhooks status" sits
+    /// beside "webhooks". The default comparer is case-sensitive, so "PPR" matches nothing and
+    /// gives the overview.
     /// </summary>
     private static readonly Dictionary<string, string> Topics = new()
     {
@@ -106,6 +108,13 @@
             (HTTP 2xx with JSON {"Success": true}). Prints PASS, or FAIL with the failing step.
               --timeout <seconds>    How long to wait for the webhook, 5 to 600 (default 60)
             """,
+        ["webhooks"] = """
+            Usage: lanleno webhooks <status> [options]
+
+              webhooks status <paymentId> [--wait [--timeout <seconds>]]
+
+            Run 'lanleno webhooks status --help' for details.
+            """,
         ["webhooks status"] = """
             Usage: lanleno webhooks status <paymentId> [--wait [--timeout <seconds>]]
 
@@ -113,14 +122,20 @@
               --wait                 Keep checking until the webhook is accepted
               --timeout <seconds>    How long to wait, 5 to 600 (default 60)
             """,
+        ["version"] = """
+            Usage: lanleno version
+
+            Shows the version of lanleno, as does the global option --version.
+            """,
     };
 
     /// The longest known topic that the words start with; the overview for an unknown one.
     public static string For(IReadOnlyList<string> topic)
     {
         // Tries prefixes from longest to shortest. For [ppr, pay, 123] it looks up "ppr pay 123",
-        // then "ppr pay", which is found. For [ppr, frobnicate] it falls back to "ppr". An empty
-        // list skips the loop entirely.
+        // then "ppr pay", which is found. For [ppr, frobnicate] it falls back to "ppr", and for
+        // [webhooks, frobnicate] to "webhooks". Only words that start with no known command, and
+        // an empty list, which skips the loop entirely, reach the overview.
         for (var count = topic.Count; count > 0; count--)
             if (Topics.TryGetValue(string.Join(' ', topic.Take(count)), out var text))
                 return text.TrimEnd();
